The tray's "Takılı e-imzaları göster" item and a double-click on the icon read every PKCS#11 module right away, even while a web request is in the middle of signing with that same card. The card is meant to be used by one operation at a time. "Kapat" and "Kaldır" likewise end the process straight away, mid-signature, and the page gets no answer. While a signature is running, the tray should not touch the card, and it should say why. Closing or uninstalling should ask first, so a signature isn't cut short by an accidental click.

The program guards the signing card with a single object, `kilit`, and its comment says why: the card is a shared resource, so only one operation may use it at a time. Isle honours this. It takes the lock with `Monitor.TryEnter` before it parses and signs a request, and a second request that arrives meanwhile gets 409 with Kod "mesgul". The tray, however, runs on the UI thread and ignores the lock completely. Both the menu item and the icon's double-click call `Pencereler.Liste(Adaylar())` directly.

`Adaylar` does more than read the Windows store. For every module named in pkcs11.txt it creates `new Pkcs11(modul)`, enumerates the token certificates and disposes the instance at the end of the `using`. A token signature in Imzala does the same kind of thing on a pool thread, inside its own `using (var p = new Pkcs11(aday.Token.Modul))`, while it calls `p.Imzala` with the PIN. So a tray click during a token signature opens and closes the same driver on a second thread while the first thread is logged in and signing. Disposing a module instance probably finalizes the library. For most drivers that tears down the session the signer is using, so the signature can fail halfway, and a wrong turn there counts against the user's PIN retries. That is exactly the situation the lock exists to prevent.

The fix is for the tray to take `kilit` itself before it reads the card. It must never wait for the lock, though. While Isle holds `kilit`, its worker spends most of its time blocked in `Arayuzde`, that is in `ui.Invoke`, waiting for the UI thread to run a dialog. If the UI thread blocked in `Monitor.Enter`, the two threads would deadlock. So the tray uses `TryEnter`, the same non-waiting style Isle already uses. When the lock is taken, the tray shows a short message that a signature is in progress and reads nothing.

I put this in a helper, `TakililariGoster`, that both tray entry points call. The helper holds the lock only around `Adaylar()` and releases it before `Pencereler.Liste` opens. That way a request arriving while the user is just looking at the list is served normally. Only the short window where the card is actually being read competes with requests, and such a request gets the existing 409 "mesgul" answer, which the page already handles. I leave that answer's wording as it is, even though the holder is now sometimes the tray rather than another request.

Could the tray instead be left alone and `Adaylar` take the lock internally? No. `Adaylar` is also called from Imzala on the worker and, through the delegate handed to `Pencereler.Onay`, on the UI thread while the worker holds `kilit`. Inside `Adaylar`, a TryEnter on the UI thread would fail in that second case and break the certificate dialog's refresh. A blocking Enter would deadlock. The lock therefore belongs at the tray call sites, where "busy" has a clear answer for the user.

The same reasoning applies to "Kapat" and "Kaldır". Both end the message loop with `Application.Exit`, after which Main stops the listener and returns. The worker is a background thread, so a signature in progress is abandoned and the browser receives nothing. I add `KapanabilirMi`. It returns true at once when `TryEnter` succeeds, releasing the lock straight away. Otherwise it asks a yes/no question warning that the operation will be left half done. Both handlers return early when the answer is no. "Kaldır" asks this before its existing confirmation, so the uninstall flow and its messages stay as they were when nothing is running.

Two example inputs show the change. First, a request from an allowed origin is in the token branch of Imzala and has just called `p.Imzala` with the PIN; the user double-clicks the tray icon. Today the UI thread runs `Adaylar`, constructs and disposes a `Pkcs11` for each configured module, and then shows the list. The signer's session may be gone by then. Under the new code, `Monitor.TryEnter(kilit)` returns false on the UI thread, the information box appears, no module is opened, and the signature completes. Second, with no request running, the same double-click gets the lock, builds exactly the same sorted list as before, releases the lock and shows the window. Nothing visible changes in the idle case.

The same holds while the certificate-choice dialog from `Pencereler.Onay` is open. The worker holds `kilit` for that whole time, so a tray listing is refused until the user answers or cancels. That is correct, because the dialog may itself read the tokens through the `Adaylar` delegate. I note this beside the dialog call in Imzala.

There are edge cases. Monitor is reentrant per thread. If a driver pumped messages while `Adaylar` runs under the tray's lock and the user clicked the tray again, the nested `TryEnter` on the same thread would succeed and read the card a second time from that thread. That is no worse than today and involves no other thread, so I accept it. The busy check in `KapanabilirMi` is only a snapshot: a request could take the lock a moment after the check. The window is tiny and the consequence is the same as today's behaviour. The store-certificate path signs inside `Arayuzde`, on the UI thread, but the lock is held by the worker, not the UI thread. A tray click processed during a CSP PIN prompt therefore still sees the lock as busy, as intended.

Several comments have to follow. The declaration of `kilit` gains a note on who holds it and why neither side waits. The comment above the menu items no longer says the tray calls `Adaylar` directly. `Adaylar` gets a remark that every caller reads the card while `kilit` is held. Isle's comment on `TryEnter` says "while another request holds kilit", which stops being the whole truth and is widened to include the tray's listing.

A test should pin down four things. With a token signature held mid-way, for instance by having the test hold `kilit` from another thread, the tray listing must not construct any `Pkcs11` and must show the busy message. With the lock free, the listing must produce the same candidates in the same order as a direct `Adaylar()` call. A request that arrives while the tray holds the lock must get 409 with Kod "mesgul". For the exit path, "Kapat" with the lock held must ask and do nothing on "No", and "Kaldır" in the same state must not reach its uninstall confirmation or `Kaldir(false)` unless the user agrees.

@@ -68,6 +68,9 @@
         const string RUN_AD = "LanroVan";
 
         // Tek işlemde; imza kartı paylaşılan bir kaynaktır.
+        // Held by Isle for a whole signature and by the tray while it reads the inserted
+        // certificates; neither side waits for it, so the UI thread cannot deadlock against a
+        // worker that is blocked in Arayuzde.
         static readonly object kilit = new object();
 
         /// <summary>
@@ -134,10 +137,13 @@
                 var menu = new ContextMenuStrip();
                 menu.Items.Add("GalnoVo İmza Köprüsü " + SURUM + " · çalışıyor").Enabled = false;
                 // Both this item and a double-click on the icon rebuild the candidate list through
-                // Adaylar each time.
-                menu.Items.Add("Takılı e-imzaları göster", null, delegate { Pencereler.Liste(Adaylar()); });
+                // TakililariGoster each time, which reads the card only when no signature holds kilit.
+                menu.Items.Add("Takılı e-imzaları göster", null, delegate { TakililariGoster(); });
                 menu.Items.Add("Kaldır", null, delegate
                 {
+                    // Exiting mid-signature leaves the page without an answer, so the user is
+                    // asked first while a request holds kilit.
+                    if (!KapanabilirMi()) return;
                     if (MessageBox.Show("GalnoVo İmza Köprüsü kaldırılsın mı? Onay ekranında imzalı PDF yükleme yolu kullanılmaya devam eder.",
                         "GalnoVo İmza Köprüsü", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -146,9 +152,13 @@
                         simge.Visible = false; Kaldir(false); Application.Exit();
                     }
                 });
-                menu.Items.Add("Kapat", null, delegate { simge.Visible = false; Application.Exit(); });
+                menu.Items.Add("Kapat", null, delegate
+                {
+                    if (!KapanabilirMi()) return;
+                    simge.Visible = false; Application.Exit();
+                });
                 simge.ContextMenuStrip = menu;
-                simge.DoubleClick += delegate { Pencereler.Liste(Adaylar()); };
+                simge.DoubleClick += delegate { TakililariGoster(); };
                 // Without a form, Run pumps messages until Application.Exit; stopping the listener
                 // afterwards makes AcceptTcpClient throw, which ends the Dinle loop.
                 Application.Run();
@@ -234,8 +244,43 @@
 
         // ---- adaylar -----------------------------------------------------------
 
+        /// <summary>
+        /// Reads the inserted certificates for the tray and shows them. Adaylar opens every
+        /// PKCS#11 module, so it runs only while no request holds kilit; the lock is released
+        /// before the list window opens, so a request arriving while it is shown is served.
+        /// </summary>
+        static void TakililariGoster()
+        {
+            List<Aday> adaylar;
+            // TryEnter never waits: a worker holding kilit may itself be waiting in Arayuzde for
+            // this very thread.
+            if (!Monitor.TryEnter(kilit))
+            {
+                MessageBox.Show("Şu anda bir imza işlemi sürüyor. Takılı e-imzalar işlem bitince gösterilebilir.",
+                    "GalnoVo İmza Köprüsü", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try { adaylar = Adaylar(); }
+            finally { Monitor.Exit(kilit); }
+            Pencereler.Liste(adaylar);
+        }
+
+        /// <summary>
+        /// True when the tray may end the process: at once when kilit is free, otherwise only if
+        /// the user agrees to cut the signature in progress short.
+        /// </summary>
+        static bool KapanabilirMi()
+        {
+            if (Monitor.TryEnter(kilit)) { Monitor.Exit(kilit); return true; }
+            return MessageBox.Show("Şu anda bir imza işlemi sürüyor. Köprü kapatılırsa işlem yarıda kalır ve onay ekranı yanıt alamaz. Yine de kapatılsın mı?",
+                "GalnoVo İmza Köprüsü", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         static List<Aday> Adaylar()
         {
+            // Every caller reads the card while kilit is held, either by Isle's worker or by
+            // TakililariGoster, because the modules opened and disposed below are shared with a
+            // signature that may be running.
             // Store certificates are collected before token certificates, and gorulen keys on
             // thumbprint, so a certificate present in both is kept once as a store entry without
             // Token.
@@ -323,7 +368,9 @@
             else
             {
                 // The dialog runs on the UI thread and receives Adaylar itself rather than a list,
-                // so it can rebuild candidates; a null result means cancellation.
+                // so it can rebuild candidates; a null result means cancellation. This worker
+                // keeps kilit meanwhile, so the tray's list does not read the card until the
+                // dialog is answered.
                 aday = Arayuzde(() => Pencereler.Onay(koken, belge, pdf.Length / 1024, Adaylar));
             }
             // Kod "iptal" makes Isle answer 409 instead of 422.
@@ -512,7 +559,8 @@
                 if (n <= 0) return;
                 okunan += n;
             }
-            // TryEnter does not wait: while another request holds kilit, this one gets 409 with
+            // TryEnter does not wait: while another request or the tray's certificate list holds
+            // kilit, this one gets 409 with
             // Kod "mesgul". The body is read before this point, so the lock covers only parsing
             // and signing.
             if (!Monitor.TryEnter(kilit)) { Yanit(ag, 409, koken, false, Hata("mesgul", "Başka bir imza işlemi sürüyor")); return; }
